Point locations compare equal only when their rotations match exactly and their points lie less than 0.001 apart, and neither limit can be changed. Models that use other units, or rotations computed with floating-point noise, report spurious differences. Both tolerances should be adjustable, keeping today's results by default.

DataLocationPoint.Compare decides whether two point locations are the same. It checks rotation with a plain `==` and then requires the 3D distance between the points to be below a literal 0.001. Both limits are fixed. A model whose coordinates are in millimetres, or one that needs a looser or tighter match, cannot change the distance threshold. Rotations that went through any arithmetic, such as conversions between degrees and radians, may differ in the last bits. They are then reported as eCmpResDifferent even when the points coincide. Callers such as the column model pass the result of Compare straight through, so every such false difference shows up as a change during synchronization.

I want two public static settings on DataLocationPoint. DistanceTolerance defaults to 0.001, and RotationTolerance defaults to 0, which means exact. They are static, not instance fields, because the class has custom serialization through GetObjectData and the serialization constructor. An instance field would either change the stored format or silently reset after deserialization, and it would also have to go through the copy constructor. A process-wide setting avoids all of that and leaves the saved keys "DLocPoint.ver", "rot" and "pt" untouched.

The rotation test keeps the exact `==` check and adds `Math.Abs(difference) <= RotationTolerance` as an alternative. Keeping `==` matters for infinities. Two positive infinite rotations are equal today, but their difference is NaN, so a tolerance-only test would report them as different. With the default of 0, the new condition holds exactly when the old one did, and NaN rotations stay different. The distance test keeps the strict `<`, now against DistanceTolerance, so the defaults reproduce today's results. The doc comment on Compare has to describe the configurable limits.

Here is an example. Take two points 0.0005 apart with rotations 90.0 and 90.0000001. Today the rotation check fails and the result is eCmpResDifferent. With the defaults that stays so. With RotationTolerance set to 1e-6 the result becomes eCmpResEqual. Take points 0.002 apart with equal rotations. They are different today and with the defaults, but equal once DistanceTolerance is 0.01. Tests should pin down both defaults, the strict boundary at exactly DistanceTolerance, and equal infinite rotations.

@@ -79,6 +79,18 @@
         public double Rotation;
         public REXxyz Point = new REXxyz();
 
+        /// <summary>
+        /// Points closer than this in 3D are treated as the same location by Compare.
+        /// Defaults to 0.001.
+        /// </summary>
+        public static double DistanceTolerance = 0.001;
+
+        /// <summary>
+        /// Largest rotation difference still treated as equal by Compare. The default of 0
+        /// requires an exact match.
+        /// </summary>
+        public static double RotationTolerance = 0.0;
+
 
         /// <summary>
         /// Construct point location object
@@ -144,22 +156,24 @@
 
 
         /// <summary>
-        /// Rotation must match exactly, and the points must be less than 0.001 apart in 3D. For
-        /// example, points 0.0005 apart with the same rotation are equal. A non-point attribute is
-        /// always reported as different.
+        /// Rotations must differ by no more than RotationTolerance (exact match by default), and
+        /// the points must be less than DistanceTolerance (0.001 by default) apart in 3D. For
+        /// example, points 0.0005 apart with the same rotation are equal under the defaults. A
+        /// non-point attribute is always reported as different.
         /// </summary>
         public override EnumCompareResult Compare(IElementAttribute att)
         {
             DataLocationPoint pt = att as DataLocationPoint;
             if (pt != null)
             {
-                if (this.Rotation == pt.Rotation)
+                if (this.Rotation == pt.Rotation
+                    || Math.Abs(this.Rotation - pt.Rotation) <= RotationTolerance)
                 {
                     double dis = Math.Sqrt((this.Point.x - pt.Point.x) * (this.Point.x - pt.Point.x)
                                          + (this.Point.y - pt.Point.y) * (this.Point.y - pt.Point.y)
                                          + (this.Point.z - pt.Point.z) * (this.Point.z - pt.Point.z));
 
-                    if (dis < 0.001)
+                    if (dis < DistanceTolerance)
                     {
                         return EnumCompareResult.eCmpResEqual;
                     }
